The helpers can write a color as #RRGGBB or as the packed hex int without a hash, but neither string can be read back: ToColorFromHEX throws on anything shorter than eight digits, and nothing reads the packed form. Android's own #AARRGGBB order is not covered at all.

ToColorFromHEX should also accept #RGB, #RGBA and #RRGGBB, treating missing alpha as opaque. Callers also need ToHexFromColorAlphaFirst and ToColorFromHEXAlphaFirst for the alpha-first order, and ToColorFromHEXNoHash for the packed form. Strings that work today must give the same colors, and the existing writers the same text.

The hex helpers are lopsided. There are three writers: ToHexFromColor gives #RRGGBB, ToHexFromColorWithAlpha gives #RRGGBBAA, and ToHexFromColorNoHash gives Java's lowercase packed int. There is one reader, ToColorFromHEX, and it understands only the second of these. A color that goes out through either of the other two writers has no way back in.

The cause in the reader is one line, hexValue.Substring(1, 8). It demands a leading character plus eight more, whatever the string holds. ToHexFromColor produces seven characters in all, so its output always fails there. For opaque red it writes "#FF0000", and handing that to ToColorFromHEX ends in an ArgumentOutOfRangeException from Substring before any digit is looked at.

With the new lines the same "#FF0000" loses its first character, leaves six digits, and reads as R 255, G 0, B 0. Since no alpha digits are present, A becomes byte.MaxValue, so the result is opaque red. Opaque is the only sensible default: ToHexFromColor drops alpha, and a #RRGGBB string is understood everywhere as a solid color.

The one-digit forms follow naturally. "#F008" has four digits, each of which stands for a doubled pair, so it becomes "FF000088": red with alpha 136. Today it throws like any other short string. I expand the short forms first and then let the ordinary two-digit reading run, because that keeps a single path through the channels instead of separate arithmetic for each length.

The packed form needs its own reader, because its length says nothing about its layout. ToHexFromColorNoHash omits leading zeros, so opaque red is "ffff0000" while transparent blue, 0x000000FF, is just "ff". A length-based parser would read a six-digit packed string as an opaque color, when in fact its alpha has vanished because it is zero. Parsing the whole string as one number avoids the issue.

Convert.ToInt32 with base 16 does this well. It accepts up to eight digits and returns a negative int when the top bit is set, which is how Java holds an opaque color. For "ff" the number is 255, and shifting and masking gives alpha 0, red 0, green 0 and blue 255, which is exactly the color that was written. For "ffff0000" it gives alpha 255 and red 255. I could pad to eight digits and reuse the channel reader, but that adds a step the number does not need.

Alpha-first with a hash is the remaining gap. Color.ParseColor and Android color resources take eight digits as #AARRGGBB, while ToHexFromColorWithAlpha puts alpha last. Passing "#FF000080" to the platform therefore gives an opaque dark blue instead of half-transparent red. In the other direction, "#80FF0000" through ToColorFromHEX gives R 128, G 255, B 0 and alpha 0, which is wrong without any error.

I do not want ToColorFromHEX to guess between the two orders. Eight digits after a hash carry no mark of where alpha stands, and any heuristic would turn some valid color into another. A separate pair of methods makes the caller state the order. A layout enum passed to one method is the other option, but the existing names already carry the layout, as WithAlpha and NoHash do, so named methods fit better and leave the present signatures alone.

Compatibility matters most for eight-digit input. "#FF000080" still gives R 255, G 0, B 0 and A 128, because the same positions are read with the same Convert.ToByte call. The present Substring also quietly ignores anything past the eighth digit, and the new reading does so too, since it only touches the first four pairs. I keep that tolerance rather than start rejecting strings that work now.

Lengths that match no layout should still fail. With valid digits, five run out when blue is read and seven run out when alpha is read, and both end in an ArgumentOutOfRangeException from Substring as they do today. A bad digit in an eight-digit string still fails in Convert.ToByte. The one visible shift is that a string that is both short and full of non-hex characters can now fail on the bad character first, which I accept because it is an error either way.

For the writers, the three RGB pairs would now be spelled out in three methods, so I move them into one private helper and let each public writer decide where alpha goes. The "X2" format stays, so "#FF0000" and "#FF000080" come out character for character as before. ToHexFromColorNoHash keeps its unpadded lowercase output too: padding it would look tidier, but stored or compared strings may probably depend on it, and the new reader copes with the short ones.

The channel reading and the digit doubling are also private, because they are steps of the readers and not something a caller should reach for. StringBuilder is enough for the doubling, and it comes from System.Text, so I expect no new import. The one use of this class I know of is the bottom sheet builder calling Extensions.dpToPx(44), which has nothing to do with color strings; the class name and the existing signatures do not move in any case.

The comments have to follow. The header says that ToColorFromHEX reads the #RRGGBBAA form, and the remark inside that method says it needs at least eight digits or Substring throws. Both become false. The header should now list the alpha-first layout and warn that the reader has to match the writer, since that is the mistake that passes without an exception.

Tests should pin round trips first: an opaque color through ToHexFromColor and ToColorFromHEX, a half-transparent one through both eight-digit pairs, and opaque red, transparent blue and the all-zero color through the packed pair. The all-zero case is worth its own check, because it is written as "0". After that, "#F008" should equal "#FF000088", "#80FF0000" should give different colors through the two hash readers, "#FF000080" should keep its present result, and five or seven digits should still throw.

@@ -1,8 +1,10 @@
 /*
  * Helpers for Android color strings and tints, screen-unit conversion, JSON-as-UTF-8 byte
  * serialization, and mapping watch notification positions to clock hours. The hex helpers use
- * different layouts: #RRGGBB, #RRGGBBAA with alpha last, and Java's packed AARRGGBB int.
- * ToColorFromHEX reads the #RRGGBBAA form.
+ * different layouts: #RRGGBB, #RRGGBBAA with alpha last, Android's #AARRGGBB with alpha first,
+ * and Java's packed AARRGGBB int without "#". Every layout can be read back, but eight digits
+ * after "#" do not show where alpha stands, so the reader has to match the writer:
+ * ToColorFromHEX for alpha last, ToColorFromHEXAlphaFirst for alpha first.
  */
 namespace ValneRio.AndroidNative.Utils
 {
@@ -20,30 +22,68 @@
 
 		public static string ToHexFromColor(this Color color)
 		{
-			return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+			return "#" + color.ToHexDigitsRGB();
 		}
 
 		public static string ToHexFromColorWithAlpha(this Color color)
 		{
-			return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2") + color.A.ToString("X2");
+			return "#" + color.ToHexDigitsRGB() + color.A.ToString("X2");
+		}
+
+		public static string ToHexFromColorAlphaFirst(this Color color)
+		{
+			// The order that Color.ParseColor and Android color resources use: red with alpha 128
+			// gives "#80FF0000".
+			return "#" + color.A.ToString("X2") + color.ToHexDigitsRGB();
 		}
 
 		public static string ToHexFromColorNoHash(this Color color)
 		{
 			// Lowercase and without leading zeros: opaque red gives "ffff0000", but transparent
-			// blue 0x000000FF gives just "ff".
+			// blue 0x000000FF gives just "ff". ToColorFromHEXNoHash reads both back.
 			return Java.Lang.Integer.ToHexString((int)color);
 		}
 
 		public static Color ToColorFromHEX(this string hexValue)
 		{
-			// Needs "#" plus at least eight hex digits, or Substring throws; "#FF000080" gives red
-			// with alpha 128.
-			hexValue = hexValue.Substring(1, 8);
-			var R = Convert.ToByte(hexValue.Substring(0, 2), 16);
-			var G = Convert.ToByte(hexValue.Substring(2, 2), 16);
-			var B = Convert.ToByte(hexValue.Substring(4, 2), 16);
-			var A = Convert.ToByte(hexValue.Substring(6, 2), 16);
+			// Reads "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA"; without alpha digits the color is
+			// opaque. "#FF000080" gives red with alpha 128. Digits after the eighth are ignored,
+			// and any other length makes Substring throw.
+			hexValue = GetHexDigits(hexValue);
+			var R = ReadHexChannel(hexValue, 0);
+			var G = ReadHexChannel(hexValue, 2);
+			var B = ReadHexChannel(hexValue, 4);
+			var A = hexValue.Length == 6 ? byte.MaxValue : ReadHexChannel(hexValue, 6);
+			return Color.Argb(A, R, G, B);
+		}
+
+		public static Color ToColorFromHEXAlphaFirst(this string hexValue)
+		{
+			// Reads "#ARGB" and "#AARRGGBB", and also "#RGB" and "#RRGGBB" as opaque colors.
+			// "#80FF0000" gives red with alpha 128.
+			hexValue = GetHexDigits(hexValue);
+			var A = byte.MaxValue;
+			var start = 0;
+			if (hexValue.Length != 6)
+			{
+				A = ReadHexChannel(hexValue, 0);
+				start = 2;
+			}
+			var R = ReadHexChannel(hexValue, start);
+			var G = ReadHexChannel(hexValue, start + 2);
+			var B = ReadHexChannel(hexValue, start + 4);
+			return Color.Argb(A, R, G, B);
+		}
+
+		public static Color ToColorFromHEXNoHash(this string hexValue)
+		{
+			// Reads the packed AARRGGBB int as one number, so dropped leading zeros do no harm:
+			// "ff" is transparent blue, and "ff0000" is transparent red, not opaque red.
+			var argb = Convert.ToInt32(hexValue, 16);
+			var A = (argb >> 24) & 0xFF;
+			var R = (argb >> 16) & 0xFF;
+			var G = (argb >> 8) & 0xFF;
+			var B = argb & 0xFF;
 			return Color.Argb(A, R, G, B);
 		}
 
@@ -149,5 +189,36 @@
 		}
 
 		#endregion
+
+		#region HexHelpers
+
+		private static string ToHexDigitsRGB(this Color color)
+		{
+			return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+		}
+
+		private static string GetHexDigits(string hexValue)
+		{
+			// Drops the "#" and doubles each digit of the short forms: "#F008" gives "FF000088".
+			var digits = hexValue.Substring(1);
+			if (digits.Length != 3 && digits.Length != 4)
+			{
+				return digits;
+			}
+
+			var doubled = new StringBuilder(digits.Length * 2);
+			foreach (var digit in digits)
+			{
+				doubled.Append(digit, 2);
+			}
+			return doubled.ToString();
+		}
+
+		private static byte ReadHexChannel(string digits, int start)
+		{
+			return Convert.ToByte(digits.Substring(start, 2), 16);
+		}
+
+		#endregion
 	}
 }
